When a revision search finds an item only in other packages, the warning says that the item is not in the current package and asks the user to move it, but never says where it was found. The user then has to hunt for it by hand. The picker for several matches has the same gap, and repeats an item that sits on several lines. The warning should name every package holding the item. The picker should offer each such item once, with its packages. Searches that match in the current package should behave as they do now.

The search runs in two steps. It first looks in the box under revision, and when nothing comes back it sends the same query with SearchType set to 1, which looks in other boxes. The second step exists so that a misplaced item can be recognised and moved. What the user gets at the end of it is a warning from ShowMsgForItemNotFoundInbox, and that warning is built from two values only: the Item_Id of the line and the BoxNo of currentBox.

So the message names the box where the item is not, and leaves out the box where it is. The information is probably already in hand, because the results are ItemInBox objects and each of them carries its own BoxNo. The present code drops that value at the moment it matters most. Nothing new has to be requested from the service; the result only has to be used more fully.

There is a second loss in the same branch. When all results share one Item_Id, the code passes foundItems.FirstOrDefault() to the warning and ignores the rest. If the item lies in two other boxes, the second line vanishes without a trace. Simply adding docLine.BoxNo to the text would therefore be half an answer: it would name one box and quietly suggest that it is the only one.

The picker for several items has a related weakness. It adds one option per result line and labels each with Item_Id alone. An item that lies on two lines appears twice under the same label, and both entries lead to a warning with the same text. The user is offered a choice that is not a choice, and still learns nothing about location.

I group the other-box results by Item_Id. One group then stands for one item together with all its lines, which is the unit both the warning and the picker need. With one group the warning is shown directly, as happens today for one distinct Item_Id. With more groups the picker gets one option per group. GroupBy keeps the order in which keys first appear, so the items keep the order the service returned them in.

Take a current box 100 and a search that matches item A-1 on three lines, in boxes 12, 15 and 12 again. Under the present lines the user reads that A-1 is not in package 100 and should be moved, and that is all. Under the new lines the same warning has an extra sentence in the middle, "Намерен е в пакет: 12, 15.", with the repeated 12 given once. The opening sentence and the closing request keep their wording.

Now suppose the results are A-1 in box 12, A-1 in box 15 and A-10 in box 7. Today the picker shows A-1, A-1 and A-10. Afterwards it shows "A-1 (12, 15)" and "A-10 (7)", and choosing the first opens the warning that names both boxes. The box numbers are useful already in the picker, because a user standing next to box 7 can often tell from the label alone which item is meant.

The service might leave BoxNo empty on some lines; whether it always fills it for this search type still has to be checked. I skip blank numbers when joining them. If nothing remains, the warning falls back to exactly the text it has today, and the picker label is the plain Item_Id. An empty pair of brackets or a sentence that ends in a colon would be worse than saying nothing. I also format the number through string interpolation, so the joining does not depend on whether BoxNo is text or numeric.

ShowMsgForItemNotFoundInbox is public, so I keep its name and its first parameter and add the lines of the same item as an optional second one. An existing call with one ItemInBox still compiles, and its warning names the box of that one line. I considered letting the method read foundItems instead of taking the lines, which would need no new parameter, but that is unsafe. The action sheet is not awaited, so another search can replace foundItems while the picker is still open. Each option has to hold on to its own group, and it does so by capturing the loop variable.

Both branches currently build an ActionSheetConfig with the same cancel text and the same title, and both are touched by this work. I move that part into one small method that takes the finished options. The branches then differ only in what they should differ in: which options they offer and what each option does. The remark that the sheet is not awaited moves along with the call, since that is where a reader will need it.

I leave the two service requests as they are. They are nearly identical and could be folded together as well, but that does nothing for the missing location, and it would put the lookups themselves at risk for no visible gain. I also do not make the picker awaitable. That would alter when the busy state is cleared, and it would depend on the sheet reporting every way of being dismissed, which I would rather not rely on here.

For matches in the current box nothing changes for the user. That picker still adds one option per line, labelled with Item_Id, and each option opens the details for its own line. Grouping would be wrong there, because the details page is opened for one particular ItemInBox, so two lines of the same item are genuinely two targets. In the other-box case the only action is a warning about the item, and merging its lines loses nothing once all the boxes are named.

On the caller's side, RevisionPackageLinesPage awaits vm.SearchOperations with the query, and the signature of that method stays the same. The visible effects are limited to the longer warning and the shorter, more informative picker for other boxes. The description at the head of the class says only that a hit raises a warning to move the item, so it needs to mention the boxes too.

A test should pin down the three-line case with boxes 12, 15 and 12, expecting each box once and in that order. It should check that two distinct items give two options even when one of them has several lines, and that choosing an option produces the warning for that item's own boxes after a later search has replaced foundItems. A result with blank box numbers should give today's warning text, and a current-box result with two lines of one item among others should still give an option for each line.

@@ -3,7 +3,8 @@
  * VelvaLixData.LocalData.AllBoxItems and lets the user search by item code or by barcode, where a
  * leading '^' marks a barcode. A match in the current box opens a detail page for that item. With
  * no match there, the same query is sent again against other boxes, and any hit raises a warning
- * to move the item. OpenReference passes the lines whose quantity and scanned quantity differ to
+ * that names the boxes holding the item and asks the user to move it. OpenReference passes the
+ * lines whose quantity and scanned quantity differ to
  * an end-of-revision page, and closes this page when that page reports success. IsBusy keeps
  * searches from overlapping, and FocusSearchBar lets the view refocus its search bar after an
  * error.
@@ -146,11 +147,18 @@
                 IsBusy = false;
             }
         }
-        public async Task ShowMsgForItemNotFoundInbox(ItemInBox docLine)
-        {
-            // Warns that the item is not in this box and asks the user to move it. The single
-            // button lets the user continue.
-            await ShowAlertAsync($"Артикул с номер: {docLine.Item_Id} " + $" не се намира в пакет: {currentBox.BoxNo}." + $" Моля, преместете го.", "Внимание", "Продължи");
+        /// <summary>
+        /// Warns that the item is not in this box, names the boxes where it was found and asks the
+        /// user to move it. sameItemLines holds all lines found for the item; without it only the
+        /// box of docLine is named.
+        /// </summary>
+        public async Task ShowMsgForItemNotFoundInbox(ItemInBox docLine, IEnumerable<ItemInBox> sameItemLines = null)
+        {
+            string otherBoxes = JoinBoxNumbers(sameItemLines ?? new[] { docLine });
+            // Without any known box number the sentence about the location is left out.
+            string foundIn = otherBoxes.Length > 0 ? $" Намерен е в пакет: {otherBoxes}." : "";
+            // The single button lets the user continue.
+            await ShowAlertAsync($"Артикул с номер: {docLine.Item_Id} " + $" не се намира в пакет: {currentBox.BoxNo}." + foundIn + $" Моля, преместете го.", "Внимание", "Продължи");
         }
         public async Task SearchOperations(string searchText)
         {
@@ -197,18 +205,12 @@
                         return;
                     }
                     /*select from list*/
-                    var actionConfig = new ActionSheetConfig();
                     var actionOptions = new List<ActionSheetOption>();
                     // One option is added per result line, not per distinct Item_Id, and each
                     // option opens the details for its own line.
                     foreach (var itm in foundItems)
                         actionOptions.Add(new ActionSheetOption(itm.Item_Id, async () => await OpenItemDetails(itm), null));
-                    actionConfig.Options = actionOptions;
-                    actionConfig.SetCancel("Отказ", null, null);
-                    actionConfig.SetTitle("Избери артикул");
-                    // The action sheet is not awaited. The method returns at once, the finally
-                    // block clears loading and IsBusy, and the chosen option's handler runs later.
-                    UserDialogs.Instance.ActionSheet(actionConfig);
+                    ShowItemPicker(actionOptions);
                     return;
                 }
                 else
@@ -228,23 +230,27 @@
                     foundItems = getItemInBoxesResult.Items;
                     if (foundItems.Count > 0)
                     {
-                        if (foundItems.Select(e => e.Item_Id).Distinct().ToList().Count == 1)
+                        // One group per item, holding its lines from all other boxes.
+                        var linesByItem = foundItems.GroupBy(e => e.Item_Id).ToList();
+                        if (linesByItem.Count == 1)
                         {
                             // A single distinct item found elsewhere gets the move warning
                             // directly. Several items get a picker whose options each show the
                             // warning.
-                            await ShowMsgForItemNotFoundInbox(foundItems.FirstOrDefault());/*first result item*/
+                            await ShowMsgForItemNotFoundInbox(linesByItem[0].First(), linesByItem[0]);
                             return;
                         }
                         /*select from list*/
-                        var actionConfig = new ActionSheetConfig();
                         var actionOptions = new List<ActionSheetOption>();
-                        foreach (var itm in foundItems)
-                            actionOptions.Add(new ActionSheetOption(itm.Item_Id, async () => await ShowMsgForItemNotFoundInbox(itm), null));
-                        actionConfig.Options = actionOptions;
-                        actionConfig.SetCancel("Отказ", null, null);
-                        actionConfig.SetTitle("Избери артикул");
-                        UserDialogs.Instance.ActionSheet(actionConfig);
+                        // One option is added per item, labelled with the boxes that hold it. The
+                        // option keeps its own lines, because a later search replaces foundItems.
+                        foreach (var lines in linesByItem)
+                        {
+                            string boxes = JoinBoxNumbers(lines);
+                            string label = boxes.Length > 0 ? $"{lines.Key} ({boxes})" : lines.Key;
+                            actionOptions.Add(new ActionSheetOption(label, async () => await ShowMsgForItemNotFoundInbox(lines.First(), lines), null));
+                        }
+                        ShowItemPicker(actionOptions);
                         return;
                     }
                     else
@@ -284,6 +290,19 @@
                 });
             }
         }
+        /// <summary>
+        /// Lets the user pick one of the found items. The action sheet is not awaited: the search
+        /// returns at once, its finally block clears loading and IsBusy, and the chosen option's
+        /// handler runs later.
+        /// </summary>
+        private void ShowItemPicker(List<ActionSheetOption> actionOptions)
+        {
+            var actionConfig = new ActionSheetConfig();
+            actionConfig.Options = actionOptions;
+            actionConfig.SetCancel("Отказ", null, null);
+            actionConfig.SetTitle("Избери артикул");
+            UserDialogs.Instance.ActionSheet(actionConfig);
+        }
         public async Task OpenReference()
         {
             try
@@ -311,6 +330,18 @@
                 HideLoading();
             }
         }
+        /// <summary>
+        /// Lists the box numbers of the lines, each one once and in the order found. Lines without
+        /// a box number are skipped, so the result can be empty.
+        /// </summary>
+        private static string JoinBoxNumbers(IEnumerable<ItemInBox> lines)
+        {
+            var boxNumbers = lines
+                .Select(e => $"{e.BoxNo}".Trim())
+                .Where(no => no.Length > 0)
+                .Distinct();
+            return string.Join(", ", boxNumbers);
+        }
         void RaiseEventToCall_FocusSearchBar(bool result) => FocusSearchBar?.Invoke(result);
 
     }
